Filling a decision table with its missing combinations always gives one rule per uncovered combination, and each rule spells out a value for every countable condition. Several new rules then often differ only in a condition that makes no difference, and the table grows much wider than it has to be.

Callers should be able to ask for compact rules instead. Where every value of a condition is missing and all else is equal, one rule that leaves the condition out should stand for them all. The added rules must still cover exactly what was missing, and callers who do not ask must get today's result.

AddMissingCombinationsCommand takes the combinations that no rule covers and turns each one into its own DecisionTableRule. The inner loop then writes an Equals value for every condition in the list, without exception. Nothing in that path can leave a condition out, so a rule that means "whatever this condition says" never comes from it, even when the missing combinations amount to exactly that.

Take two yes/no conditions, A and B, and a single rule that says only A is yes. Missing are A no with B yes, and A no with B no. Today the command carries two rules, R2 and R3, which differ in B alone. With merging asked for, those two combinations have both values of B between them, so they become one, and the command carries only R2, with A set to no and B absent.

The whole idea rests on how coverage reads a rule: a condition the rule leaves out counts as covered for all its values. That makes a shorter rule an honest replacement for a full group and not an approximation. I write this down next to the marker that stands for "any value", because the marker makes sense only under that reading. The marker has to be an object of its own. Null will not do, since the unknown answer of a yes/no/unknown condition is probably held as null, and such a rule must still receive its explicit value.

The merging works through the conditions one at a time. For each combination it gathers those that agree everywhere except at the current condition. If the group holds every value of that condition, its first member is kept with the marker in that place and the others drop out; otherwise the combination stays as it is. One pass over the conditions is enough: if a later merge could make an earlier condition joinable, the full group for that condition would already have been there when its turn came. Checking that each value is present, instead of comparing the group's size with the number of values, also keeps a custom choice that is listed twice from passing as a full set.

A mixed case shows the limits. Let A be yes/no and B yes/no/unknown, with one rule for A yes and B yes. Five combinations are missing, so today five rules come out. Merging over A joins the two with B no and the two with B unknown, while A no with B yes stays alone. Merging over B then finds no full group, because the pair without A lacks B yes. Three rules result, in that order. They do not overlap, and together they cover the five. I do not promise the smallest possible set, only that no full group is left standing.

I make this an optional argument that is off by default, and do not change what the command does for everyone. The table editor calls it without arguments, and spelled-out rules are useful when someone wants to fill in actions case by case. A separate method would repeat the building and naming of rules for the sake of one extra step. Dropping conditions from finished rules would be clumsier too, since rule names count the rules already built and would need renumbering.

Two edge cases follow from the definition. If everything is missing, merging ends in a single rule without any condition values, which does cover the whole table. A custom-choice condition with just one option is always left out, as that option is all its values. The search compares every missing combination with every other, once per condition, so its cost grows with the square of their number; I accept that, because a table with thousands of missing columns is hard to use anyway.

Tests should pin the two examples above, including the explicit unknown value in the second, and should check that coverage reaches 100 after the merged command runs. One test should call the command without the argument and expect one full rule per missing combination, with the same names and order as now. A table where nothing can be joined should give equal rules either way.

@@ -24,6 +24,12 @@
         public List<DecisionTableAction> Actions { get; } = new List<DecisionTableAction>();
 
         public List<DecisionTableRule> Rules { get; } = new List<DecisionTableRule>();
+
+        /// <summary>
+        /// Stands in a merged combination for all values of a condition (null is a value of its
+        /// own); a rule covers all values of a condition that it leaves out.
+        /// </summary>
+        private static readonly object AnyValue = new object();
 
         public DecisionTable(string name)
         {
@@ -74,6 +80,34 @@
         }
 
         /// <summary>
+        /// Joins the combinations that differ in one condition only and together have all its
+        /// values into one with <see cref="AnyValue"/> there, for each condition in turn.
+        /// </summary>
+        private static List<object[]> MergeCombinations(List<object[]> combinations, List<KeyValuePair<DecisionTableCondition, object[]>> conditions)
+        {
+            for (int position = 0; position < conditions.Count; position++)
+            {
+                object[] values = conditions[position].Value;
+                var merged = new List<object[]>();
+                foreach (var combination in combinations)
+                {
+                    var group = combinations.Where(x => x.Select((value, i) => i == position
+                        || Equals(value, combination[i])).All(same => same)).ToList();
+                    if (!values.All(value => group.Any(x => Equals(x[position], value))))
+                        merged.Add(combination);
+                    else if (group[0] == combination)
+                    {
+                        object[] joined = (object[])combination.Clone();
+                        joined[position] = AnyValue;
+                        merged.Add(joined);
+                    }
+                }
+                combinations = merged;
+            }
+            return combinations;
+        }
+
+        /// <summary>
         /// The share (0-100) of the countable conditions' value combinations that the rules cover.
         /// </summary>
         public double CalculateCoveragePercentage()
@@ -84,17 +118,24 @@
 
         /// <summary>
         /// A command that adds one rule for each combination of the countable conditions' values
-        /// that no rule covers.
+        /// that no rule covers. With <paramref name="mergeRules"/>, rules that would differ only
+        /// in a condition whose values are all missing become one rule without that condition.
         /// </summary>
-        public Command AddMissingCombinationsCommand()
+        public Command AddMissingCombinationsCommand(bool mergeRules = false)
         {
             var conditions = CountableConditions();
             var rules = new List<DecisionTableRule>();
-            foreach (var combination in Combinations(conditions).Where(x => !x.Value).Select(x => x.Key))
+            var missing = Combinations(conditions).Where(x => !x.Value).Select(x => x.Key).ToList();
+            if (mergeRules)
+                missing = MergeCombinations(missing, conditions);
+            foreach (var combination in missing)
             {
                 var rule = new DecisionTableRule(this, NewRuleName(rules.Count));
                 for (int i = 0; i < conditions.Count; i++)
-                    rule.Conditions[conditions[i].Key] = new DecisionTableValue(conditions[i].Key.ValueType, DecisionTableValueOperator.Equals, combination[i]);
+                {
+                    if (combination[i] != AnyValue)
+                        rule.Conditions[conditions[i].Key] = new DecisionTableValue(conditions[i].Key.ValueType, DecisionTableValueOperator.Equals, combination[i]);
+                }
                 rules.Add(rule);
             }
             return new AddRuleCommand(this, rules);
